DoAuthentication repeats the same steps four times: read one intervention flag, test it, and throw with its own message and level. The four copies have already drifted apart: one leaves out the parentheses the other three use, and the note on check order sits inside the first copy only. The wanted result is one place that reads a flag and decides whether to throw, and a flag sequence that shows the check order at a glance. Behaviour must stay exactly the same: same order, same messages, same levels, and an unreadable flag still counts as not set.

Today DoAuthentication builds one CpsConfigFile and then runs four nearly identical blocks. Each block assigns ReadBoolProperty for one property name to the shared local propValue and checks that it is non-null and true. If so, it throws an AuthorizationControlException with a message constant and a ControlInterventionLevel. The order is uninstall, disable, stop, hold. If none of them throws, IsAuthenticated is set to true. Each block also carries a four-line comment that says the same thing with a word or two changed.

The copies already differ. The APP_DISABLE_PROPERTY check reads `(propValue != null) && (bool) propValue`, while the other three wrap the cast in parentheses. The result is the same, but it shows that nothing keeps the blocks in step. The comment on check order and on null being treated as false sits under the first block, yet it describes all four. Adding a fifth flag, or changing how an unreadable flag is handled, would mean touching every copy. Because propValue is reused, a slip in one assignment would quietly test the previous flag's value.

I want a small private static helper that takes the config file, the property name, the message and the level. It reads the flag and throws when the value is present and true. DoAuthentication then becomes four one-line calls in the fixed order, followed by IsAuthenticated = true. The order comment moves up to sit above the whole sequence, and the null rule moves to the helper's summary, where it now applies to every flag by construction. The propValue local in DoAuthentication goes away and becomes a local of the helper, so no value can carry over from one check to the next.

The code suggests another route: a table of property, message and level triples with a loop over it. I am not taking it. This project does not use tuples anywhere I can see, so it would need a small holder type or parallel arrays, and that is more machinery than four calls. Four explicit calls also keep the order readable as plain code, which matters here because the enum is declared in a different order from the checks. A loop over a table could invite someone to iterate over the enum instead, which would change which flag wins.

Edge cases stay as they are. The CpsConfigFile is still created once per DoAuthentication call and passed to the helper, so each call still reads the properties as they are at that moment. IsAuthenticated is still set to false first. A throw from inside the helper leaves it false, exactly as a throw from inline code did. The exception type, message strings and InterventionLevel values are the same constants as before. CloudStorageManager checks AuthorizationController.IsAuthenticated and catches AuthorizationControlException, so it sees no difference. The only thing that differs is one extra frame in the exception's stack trace.

Here is an example. Suppose AppDisable and TransferDataStop both read true and AppUninstall reads null. Today the uninstall block sees null and moves on. The disable block throws with "It was requested for the Application to be disabled" and level DISABLE, so the stop flag is never looked at. With the helper, the first call reads null and returns, the second throws the same message and DISABLE, and the third and fourth calls never run. Suppose instead that all four flags read false or null. Both versions fall through and leave IsAuthenticated true.

No other member needs to change. The property name constants and message constants keep their names and values, and the config file is still looked up by those exact strings. The comment on ERROR_MESSAGE_UNABLE_DOWNLOAD_CONFIG stays true. The helper is private, so no public surface moves.

A test should pin down the order and the null rule, since those are what a restructuring could break. It should set pairs of flags and check that the earlier one in the sequence uninstall, disable, stop, hold wins, with the expected InterventionLevel and message. It should also check that a null read for every flag leaves IsAuthenticated true, and that any throw leaves it false.

@@ -52,53 +52,37 @@
 			// A new config file reader is built on every call, so each check reads the properties
 			// as they are at that moment.
 			CpsConfigFile configFile = new CpsConfigFile(properties);
-			bool? propValue = null;
 			
+			// Flags are checked in a fixed order and the first one set throws, so only the first
+			// flag found is reported: uninstall, then disable, then stop, then hold.
 			
-			// if config interface has insructed into the config exe file
-			// that the application must be uninstalled, this interface
-			// get this information and throws an exception to deal with
-			// this intervention mode
-			propValue = configFile.ReadBoolProperty(AuthorizationController.APP_UNINSTALL_PROPERTY);
-			// Flags are checked in a fixed order and the first one set throws, so only the first
-			// flag found is reported: uninstall, then disable, then stop, then hold. A null result
-			// (flag not readable) counts the same as false and moves on to the next flag.
+			// the config interface requested that the application be uninstalled
+			ThrowIfFlagSet(configFile, AuthorizationController.APP_UNINSTALL_PROPERTY,
+				ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
+			// the config interface requested that the application be disabled
+			ThrowIfFlagSet(configFile, AuthorizationController.APP_DISABLE_PROPERTY,
+				ERROR_MESSAGE_APP_DISABLE, ControlInterventionLevel.DISABLE);
+			// the config interface requested that the transmission be suspended
+			ThrowIfFlagSet(configFile, AuthorizationController.TRANSFER_KILLED_PROPERTY,
+				ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
+			// the config interface requested that the transmission be disabled temporarily
+			ThrowIfFlagSet(configFile, AuthorizationController.TRANSFER_DISABLED_PROPERTY,
+				ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
+			IsAuthenticated = true;
+		}
+		
+		/// <summary>
+		/// Reads one intervention flag and throws an exception with the given message and
+		/// intervention level when it is set. A null result (flag not readable) counts the
+		/// same as false and returns normally, so the caller moves on to the next flag.
+		/// </summary>
+		private static void ThrowIfFlagSet(CpsConfigFile configFile, String propertyName, String message, ControlInterventionLevel level)
+		{
+			bool? propValue = configFile.ReadBoolProperty(propertyName);
 			if((propValue != null) && ((bool) propValue))
 			{
-				throw new AuthorizationControlException(ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
+				throw new AuthorizationControlException(message, level);
 			}
-			
-			// if config interface has insructed into the config exe file
-			// that the application must be disabled, this interface
-			// get this information and throws an exception to deal with
-			// this intervention mode
-			propValue = configFile.ReadBoolProperty(AuthorizationController.APP_DISABLE_PROPERTY);
-			if((propValue != null) && (bool) propValue)
-			{
-				throw new AuthorizationControlException(ERROR_MESSAGE_APP_DISABLE, ControlInterventionLevel.DISABLE);
-			}
-			
-			// if config interface has insructed into the config exe file
-			// that the application must be suspended, this interface
-			// get this information and throws an exception to deal with
-			// this intervention mode
-			propValue = configFile.ReadBoolProperty(AuthorizationController.TRANSFER_KILLED_PROPERTY);
-			if((propValue != null) && ((bool) propValue))
-			{
-				throw new AuthorizationControlException(ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
-			}
-			
-			
-			// if config interface has insructed into the config exe file
-			// that the application must be disabled temporarily, this interface
-			// get this information and throws an exception to deal with
-			// this intervention mode
-			propValue = configFile.ReadBoolProperty(AuthorizationController.TRANSFER_DISABLED_PROPERTY);
-			if((propValue != null) && ((bool) propValue))
-			{
-				throw new AuthorizationControlException(ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
-			}
-			IsAuthenticated = true;
 		}
 				
 	}
